The reserve flow knows only the nodes that were passed in when the configurator was created. A node that joins later has no queue until the service restarts, so reserve messages addressed to it are lost. A node that leaves keeps its durable queue, which goes on collecting every broadcast.

Make it possible to bring a reserve node in, or take one out, while the service runs. Messages still waiting for a departing node must not be thrown away, and the caller should learn whether its queue is gone. The local node must stay, and empty node names must be refused. Existing setup calls must behave as before.

The set of node names is filled once, in the constructor, from the given list plus `IdNode`, and the loop in `ConfugureReserveMaster` declares one durable queue per name in it. Each queue is bound twice: to the direct exchange under the node's name, and to the fanout exchange with an empty key. That is a good layout for nodes known at startup, but `_nodes` is private and nothing offers a way to change it, so the layout cannot follow the real list of nodes.

At startup the program builds the configurator from `dataManager.GetAllNodes()`, so the list is a snapshot of that moment. A node registered an hour later is unknown here. A direct exchange delivers only on a matching binding key, and RabbitMQ silently discards an unroutable message unless the publisher asks for it back or the exchange has an alternate. The `ExchangeDeclare` call here passes only a name, a type and the durable flag, so it sets no alternate.

Take `ExchangeName` "reserve" and nodes "n1" and "n2". Today the queues are "reserve.n1" and "reserve.n2". A message with routing key "n3" matches no binding and disappears, and a broadcast with an empty key reaches the first two queues only. After `AddReserveNode(channel, configuration, "n3")` there is a durable queue "reserve.n3" with the same two bindings, so both messages arrive there, as they would had "n3" been in the list from the start.

Departure is the other half of the problem. The queues are durable and not auto-deleted, which is right for a node that is briefly offline and wrong for one that has gone for good. Its fanout binding stays on the broker, so every broadcast leaves another copy that nobody will read. Restarting without that name does not help, since the loop only declares queues and never cleans up.

I could have callers build a fresh `RabbitConfigurator` with a new list and run `ConfugureReserveMaster` again. That would cover arrivals, since repeated declarations with the same arguments are harmless, but it would redo every node to add one and would do nothing for departures. Two operations on the existing object fit better, because the object already holds the set and knows the naming scheme.

The new methods get their own names instead of becoming overloads of `ConfugureReserveMaster`. The extension class passes that method as a method group, and I want that conversion to stay as unambiguous as it is now. Its signature does not change either, so the startup calls compile and declare the same objects in the same order.

The body of the loop moves into `BindReserveNode`, which both the startup setup and `AddReserveNode` use. A late node therefore cannot end up with different durability or bindings from an early one. The ".broadcast" name gets a small helper for the same reason: removal has to unbind from exactly the exchange that setup bound to. Neither new method declares the exchanges, so `ConfugureReserveMaster` has to run first. I state that on `AddReserveNode`, because binding to a missing exchange is a channel error in RabbitMQ.

`AddReserveNode` puts the name in `_nodes` only after the broker calls succeed. If one of them throws, the set does not claim a node that was never set up, and a retry is safe. Once the name is in the set, a later run of `ConfugureReserveMaster` on the same object, for example against a recreated broker, restores the node too. Adding a known node repeats its declarations and leaves the set as it was.

For removal the tempting choice is an unconditional queue delete, but that would discard reserve messages the node has not handled. So `RemoveReserveNode` first drops both bindings, which stops new traffic through the two exchanges, and only then looks at the queue. `QueueDeclare` with the same arguments reports the message and consumer counts. If either is above zero the queue stays and the method returns false; otherwise it is deleted and the method returns true. The delete still carries the if-unused and if-empty flags, so a consumer or message slipping in between makes the broker refuse, which surfaces as an exception and closes the channel but loses nothing.

Suppose "reserve.n2" holds five messages when "n2" is removed. Today there is no call for this at all, and the next broadcast makes it six. With the new method the two bindings go, the result is false and the five messages wait. Once they are drained and the consumer has left, a second call returns true and the queue is gone. That second call unbinds bindings that no longer exist, which current RabbitMQ versions accept as I understand it; a very old broker would need checking. The method also does not require the name to be in `_nodes`, so it can clear out a queue left by a node that was dropped before the last restart.

Some names have to be refused. An empty one would bind a queue to the direct exchange under the broadcast key, so it is never a usable node address, and both methods throw an `ArgumentException` for null or empty. `RemoveReserveNode` also rejects the local node with an `InvalidOperationException` before touching the broker, because the set promises that `IdNode` is always present. That is why the constructor now keeps the id in `_idNode`. A node name that makes its queue equal to `QueueName` would already clash at setup, and removal could then delete that shared queue, so the configured names are worth checking for this.

I am not adding a lock. A plain `HashSet` must not change while the loop enumerates it, but a channel should not be shared between threads either, and setup most likely runs once at startup. The comment on `AddReserveNode` says that calls must not overlap. The comments on the file and on `_nodes` need correcting as well, since the set is no longer fixed by the constructor.

Tests can use a fake or mocked `IModel`. They should pin down that adding "n3" yields one durable queue with exactly the two bindings, and that a following `ConfugureReserveMaster` includes it. For removal they should check that both unbinds precede the count, that the queue is deleted only when both counts are zero, and that a remaining message or consumer gives false without a delete. They should also cover the refusal of the local node and of empty names with no broker calls made, and that setup for "n1" and "n2" issues the same declarations as now.

@@ -1,9 +1,9 @@
 /*
  * Declares the RabbitMQ exchanges, queues and bindings for a reserve flow and a remains flow, each
- * in a master and a slave variant. The constructor fixes the set of node names: the given list
- * plus the local node id. The reserve master setup builds one queue per name from that set. Each
- * configure method takes an open channel and a configuration and checks both for null before
- * declaring anything.
+ * in a master and a slave variant. The constructor seeds the set of node names with the given list
+ * plus the local node id; reserve nodes can join or leave it afterwards. The reserve master setup
+ * builds one queue per name from that set. Each configure method takes an open channel and a
+ * configuration and checks both for null before declaring anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
         private readonly ShopProjection _shop;
         /// <summary>
         /// Node names with duplicates collapsed. The local IdNode is always added, so the set is
-        /// never empty even when nodes is.
+        /// never empty even when nodes is. AddReserveNode and RemoveReserveNode change the set
+        /// later, but the local IdNode cannot be removed.
         /// </summary>
         private readonly HashSet<string> _nodes;
+        private readonly string _idNode;
 
         public RabbitConfigurator(ShopProjection shop, IEnumerable<string> nodes, INodeConfiguration nodeConfiguration)
         {
@@ -39,7 +41,8 @@
             }
 
             _shop = shop;
-            _nodes = new HashSet<string>(nodes) {nodeConfiguration.IdNode};
+            _idNode = nodeConfiguration.IdNode;
+            _nodes = new HashSet<string>(nodes) {_idNode};
         }
 
         /// <summary>
@@ -61,22 +64,58 @@
             var exchangeName = configuration.ExchangeName;
             // With ExchangeName "reserve" and nodes {"n1","n2"}, this yields "reserve.broadcast",
             // and the loop below declares "reserve.n1" and "reserve.n2".
-            var exchangeNameNotifier = string.Format("{0}.broadcast", configuration.ExchangeName);
+            var exchangeNameNotifier = GetNotifierName(configuration);
             channel.ExchangeDeclare(exchangeName, "direct", true);
             channel.ExchangeDeclare(exchangeNameNotifier, "fanout", true);
             channel.ExchangeBind(exchangeNameNotifier, exchangeName, string.Empty);
 
             foreach (var node in _nodes)
             {
-                var queue = string.Format("{0}.{1}", configuration.ExchangeName, node);
-                // Durable, not exclusive, not auto-deleted, so the queue outlives consumer
-                // disconnects.
-                channel.QueueDeclare(queue, true, false, false);
-                channel.QueueBind(queue, exchangeName, node);
-                channel.QueueBind(queue, exchangeNameNotifier, string.Empty);
-            }
-
-            channel.QueueDeclare(configuration.QueueName, true, false, false);
+                BindReserveNode(channel, configuration, node);
+            }
+
+            channel.QueueDeclare(configuration.QueueName, true, false, false);
+        }
+
+        /// <summary>
+        /// Gives a node its reserve queue while the service runs. ConfugureReserveMaster must have
+        /// declared the exchanges before; later runs of it include the node. Calls that use the
+        /// node set must not overlap.
+        /// </summary>
+        public void AddReserveNode(IModel channel, IRabbitConfiguration configuration, string node)
+        {
+            CheckReserveNode(channel, configuration, node);
+
+            BindReserveNode(channel, configuration, node);
+            _nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Stops routing reserve messages to a node. Its queue is deleted only when it has no
+        /// messages and no consumers. Returns false when the queue was kept; call again once it
+        /// is drained.
+        /// </summary>
+        public bool RemoveReserveNode(IModel channel, IRabbitConfiguration configuration, string node)
+        {
+            CheckReserveNode(channel, configuration, node);
+            if (node == _idNode)
+            {
+                throw new InvalidOperationException("The local node cannot be removed.");
+            }
+
+            var queue = string.Format("{0}.{1}", configuration.ExchangeName, node);
+            channel.QueueUnbind(queue, configuration.ExchangeName, node, null);
+            channel.QueueUnbind(queue, GetNotifierName(configuration), string.Empty, null);
+            _nodes.Remove(node);
+
+            // Declaring the queue again with the same arguments only reports its current counts.
+            var state = channel.QueueDeclare(queue, true, false, false);
+            if (state.MessageCount > 0 || state.ConsumerCount > 0)
+            {
+                return false;
+            }
+            channel.QueueDelete(queue, true, true);
+            return true;
         }
 
         public void ConfugureReserveSlave(IModel channel, IRabbitConfiguration configuration)
@@ -129,5 +168,37 @@
             channel.QueueDeclare(configuration.QueueName, true, false, false);
             channel.QueueBind(configuration.QueueName, configuration.ExchangeName, string.Empty);
         }
+
+        private static void CheckReserveNode(IModel channel, IRabbitConfiguration configuration, string node)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            // The empty routing key is taken by broadcasts.
+            if (string.IsNullOrEmpty(node))
+            {
+                throw new ArgumentException("Node name must not be empty.", "node");
+            }
+        }
+
+        private static void BindReserveNode(IModel channel, IRabbitConfiguration configuration, string node)
+        {
+            var queue = string.Format("{0}.{1}", configuration.ExchangeName, node);
+            // Durable, not exclusive, not auto-deleted, so the queue outlives consumer
+            // disconnects.
+            channel.QueueDeclare(queue, true, false, false);
+            channel.QueueBind(queue, configuration.ExchangeName, node);
+            channel.QueueBind(queue, GetNotifierName(configuration), string.Empty);
+        }
+
+        private static string GetNotifierName(IRabbitConfiguration configuration)
+        {
+            return string.Format("{0}.broadcast", configuration.ExchangeName);
+        }
     }
 }
